The music percentage presets and the time-of-day value are the two inputs this object sends to the audio engine every frame, yet neither leaves any trace in the console. When a mix sounds wrong, there is no way to tell which preset an animation event picked or what hour was read. Each real change of the percentage, and the hour captured on enable, should appear in the log.

The percentage presets, RTPC0 through RTPC1, each assign a constant to the static RTPCval and return silently. Update then forwards that value as the "percentage" RTPC on every frame, together with the hour as "rtpc_time_of_day". OnEnable reads the hour once from DateTime.Now.Hour and also logs nothing. In the rest of the program the presets are probably driven from animation events on the intro timeline, such as RTPC07 followed later by RTPC0. That makes them hard to follow. A designer can only guess which event fired, and when, from what they hear. Meanwhile the only two methods here that do log, AmbienceMusicStop and AmbienceStop, show that the console is the accepted place for this kind of trace.

Logging in Update is the wrong place for it. It runs every frame and would bury the console under identical lines. The informative moment is when a preset actually changes the value. So I route all eleven presets through one private static helper. The helper compares the incoming value with RTPCval, logs the old and new value only when they differ, and then assigns. Adding a log line to each of the eleven bodies would work too, but it would repeat the format eleven times and make it easy for one to drift. Every preset keeps its name, its public static signature and its constant, so animation events and the calls made from tests still bind and produce the same value. The field's comment says it is set only by the presets, and that stays true because the helper is private and only they call it.

For the hour, a single log line in OnEnable after the read is enough. The value is not refreshed while the object stays enabled, so one line per enable fully describes what Update will send afterwards.

Some examples with the new lines. Starting from the default of 0, calling RTPC07 logs "percentage 0 -> 0.7" and leaves RTPCval at 0.7f. A later RTPC0 logs "percentage 0.7 -> 0". Today both calls produce no output and the same values. Calling RTPC0 again while the value is already 0 logs nothing, because nothing changed. Enabling the object at a quarter past nine in the evening logs "rtpc_time_of_day 21". The comparison uses plain inequality rather than an approximate check. All the inputs are the same float literals the presets assigned before, so a repeated preset compares exactly equal.

Nothing that callers observe changes apart from console output. Update still pushes the same two values, and the ambience and music methods stay untouched. A test could call RTPC07 and then RTPC0 and expect exactly two log messages with those texts. A third call to RTPC0 should add no further message, and the value seen afterwards should match what the presets set today.

@@ -22,6 +22,7 @@
         // The hour is read once from the device's local clock, 0 to 23. It is not refreshed if the
         // hour changes while enabled.
         hour = DateTime.Now.Hour;
+        UnityEngine.Debug.Log("rtpc_time_of_day " + hour);
     }
 
     private void Update()
@@ -142,56 +143,69 @@
     /// </summary>
     public static void RTPC0()
     {
-        RTPCval = 0f;
+        SetPercentage(0f);
     }
 
     public static void RTPC01()
     {
-        RTPCval = 0.1f;
+        SetPercentage(0.1f);
     }
 
     public static void RTPC02()
     {
-        RTPCval = 0.2f;
+        SetPercentage(0.2f);
     }
 
     public static void RTPC03()
     {
-        RTPCval = 0.3f;
+        SetPercentage(0.3f);
     }
 
     public static void RTPC04()
     {
-        RTPCval = 0.4f;
+        SetPercentage(0.4f);
     }
 
     public static void RTPC05()
     {
-        RTPCval = 0.5f;
+        SetPercentage(0.5f);
     }
 
     public static void RTPC06()
     {
-        RTPCval = 0.6f;
+        SetPercentage(0.6f);
     }
 
     public static void RTPC07()
     {
-        RTPCval = 0.7f;
+        SetPercentage(0.7f);
     }
 
     public static void RTPC08()
     {
-        RTPCval = 0.8f;
+        SetPercentage(0.8f);
     }
 
     public static void RTPC09()
     {
-        RTPCval = 0.9f;
+        SetPercentage(0.9f);
     }
 
     public static void RTPC1()
     {
-        RTPCval = 1f;
+        SetPercentage(1f);
+    }
+
+    /// <summary>
+    /// Logs the old and new percentage only when a preset actually changes it, since Update
+    /// resends the value every frame.
+    /// </summary>
+    private static void SetPercentage(float value)
+    {
+        if (RTPCval != value)
+        {
+            UnityEngine.Debug.Log("percentage " + RTPCval + " -> " + value);
+        }
+        RTPCval = value;
     }
 }
